When the client corrects its own configuration file at run time, nobody can find out what came of it. Errors are swallowed, and a successful correction looks the same as one with nothing to do. The file is also written back every time, even if no value differs. Calling code should be able to ask afterwards whether the latest run changed the file, found nothing to change or failed, and whether a restart is needed for a new probing path to take effect. Leave the file unwritten when nothing changed. Existing calls must keep working, still without exceptions.

EditFile loads the configuration file, runs AdjustLoggingConfig and AdjustProbingPath on the document, saves it and returns nothing. The catch block for Exception is empty. So three quite different endings look identical from outside: a value was corrected, nothing needed correcting, or the load or save threw. The header comment even states that the caller is never told.

This matters more here than for an ordinary settings file, because the file belongs to the process that is running. The .NET Framework takes the assembly probing path from it when the application starts. A probing path written now therefore does not help the current process, only the next one. A caller that wants to suggest a restart needs to know that this particular value was saved, and today it has no way to learn that.

The cause sits one level down. Both Adjust methods are void, so EditFile itself does not know whether they touched anything. In the logging method the assignment to attribute.Value is unconditional once the filePath attribute is reached, so even there no difference is noticed. The information has to start at those assignments and travel up, which means both methods should return a bool.

A concrete case for the logging side: say SettingsPath is D:\Data\Settings\ and filePath already holds D:\Data\Settings\logging.config. At present LoggingPath comes out as that same string, it is assigned over itself, and doc.Save writes the whole file again. With the comparison in place the values are equal, changed stays false, and if the probing side also has nothing to do, EditFile records Unchanged and returns before Save.

If filePath instead holds plain logging.config, the present code assigns D:\Data\Settings\logging.config and saves, but says nothing. The new code assigns and saves the same text, and LastOutcome then reads Updated. RestartRequired stays false if the probing path was not altered in that run. The value written to the attribute is the same in both versions, which is what I want: only the reporting and the needless write differ.

For the probing path no comparison is needed at the assignment. LoggingPath there is appended to the existing value, and it ends in a semicolon according to the way the entries are separated, so whenever that statement runs the attribute really becomes longer. Raising the flag right beside it is enough. That append probably sits behind a condition that stops it from repeating, and that still has to be checked, because a second run reports Unchanged only if it does.

I consider making EditFile return the outcome directly. It reads well, but it changes the signature of a public method: an already compiled caller would no longer bind to it, and code that passes the method as an Action would stop compiling. Keeping it void and exposing LastOutcome avoids both. The price is static state, which is acceptable in a static class whose only public operation here works on one file per process. Two threads calling it together would already compete for that file.

Another route is to compare the document's OuterXml before and after the two calls. That needs no new return values, but it cannot say which of the two settings changed, and the restart question hangs on exactly that. Two separate booleans answer it at little cost. I also store both results in locals before testing them. Joining the calls with a short-circuiting or would skip the probing adjustment whenever the logging path had changed, and that would be a real regression.

LastOutcome describes only the latest run, so it is not sufficient for the restart question. If a first call saves a new probing path and a second call finds nothing to do, the outcome moves from Updated to Unchanged although the process still runs with the old path. RestartRequired is therefore a separate property that goes to true and is never reset. It is set only after Save has returned, so a probing path that changed in memory but never reached the disk does not trigger a pointless restart.

Failures stay contained. The catch still takes every Exception and does not rethrow, so existing callers see no new exceptions, and it now records Failed. One result shifts in a helpful way: with a file that can be read but not written, a run that has nothing to change currently fails silently in Save, whereas it will now end as Unchanged, since no write is attempted. If a value does need changing on such a file, Save throws and the outcome is Failed.

Unchanged needs careful wording. A document without the expected elements also leaves both flags false, so the value must mean that nothing was found to change, not that the configuration is known to be correct. NotRun comes first in the enum so that it is the default before any call. Skipping the write also means the file is no longer normalised by XmlDocument on each run, which I see as a gain, because hand-made formatting survives when there is nothing to correct. The header comment has to follow, as it claims an unconditional save and an uninformed caller.

Tests should pin down the outcomes with a prepared configuration file: a wrong filePath gives Updated and the expected text on disk, a second run gives Unchanged with the file's bytes untouched, and a malformed file gives Failed without an exception escaping. One test should need both corrections at once and check that both reach the disk, which guards against the short-circuit mistake. Another should check that RestartRequired remains true after a later run that changes nothing. As the properties are static, these tests probably need separate application domains or a fixed order.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the running application's own configuration file in place. EditFile loads it as XML,
  * points the logging configuration source at logging.config under Paths.SettingsPath, extends the
- * assembly probing path with Paths.CoreLibraryPath, and saves it back to the same file. The two
- * Adjust methods only change the shared XmlDocument, so they must run after Load and before Save.
- * Any exception is caught and ignored, and the caller is never told whether the edit happened.
+ * assembly probing path with Paths.CoreLibraryPath, and saves it back to the same file if either
+ * value changed. The two Adjust methods only change the shared XmlDocument, so they must run after
+ * Load and before Save, and each returns whether it changed anything.
+ * Any exception is caught and not rethrown. LastOutcome and RestartRequired tell the caller how
+ * the run ended.
  */
 using PriraVik.Client.Infrastructure;
 using System;
@@ -18,10 +20,38 @@
     public static class EditConfigurationFile
     {
         /// <summary>
+        /// the ways in which a call to EditFile can end
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>no call to EditFile has ended in this process yet</summary>
+            NotRun,
+            /// <summary>nothing was found to change, so the file was not written</summary>
+            Unchanged,
+            /// <summary>at least one value was changed and the file was saved</summary>
+            Updated,
+            /// <summary>an exception stopped the run</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// how the latest call to EditFile ended
+        /// </summary>
+        public static EditOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// true once this process has saved a changed probing path. The runtime reads that path
+        /// when the application starts, so the change has no effect before a restart
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
+
+        /// <summary>
         /// this core will fix the logging configuration library path to the master client
         /// </summary>
-        private static void AdjustLoggingConfig(XmlDocument XmlDoc)
+        /// <returns>true if a file path in the document was changed</returns>
+        private static bool AdjustLoggingConfig(XmlDocument XmlDoc)
         {
+            bool changed = false;
             var listConfigurationSource = XmlDoc.GetElementsByTagName("enterpriseLibrary.ConfigurationSource");
             foreach (XmlNode node in listConfigurationSource)
             {
@@ -44,7 +74,12 @@
                                         // one, so a settings path containing doubled backslashes
                                         // still yields a single-backslash file path.
                                         string LoggingPath = (PriraVik.Client.Infrastructure.Paths.SettingsPath + "logging.config").Replace("\\\\", "\\").Trim();
-                                        attribute.Value = LoggingPath;
+                                        // A path that is already right does not count as a change.
+                                        if (attribute.Value != LoggingPath)
+                                        {
+                                            attribute.Value = LoggingPath;
+                                            changed = true;
+                                        }
                                     }
                                 }
                             }
@@ -52,14 +87,18 @@
                     }
                 }
             }
+
+            return changed;
         }
 
 
         /// <summary>
         /// this core will fix the configuration library path to the master client
         /// </summary>
-        private static void AdjustProbingPath(XmlDocument XmlDoc)
+        /// <returns>true if a probing path in the document was changed</returns>
+        private static bool AdjustProbingPath(XmlDocument XmlDoc)
         {
+            bool changed = false;
             var listConfigurationSource = XmlDoc.GetElementsByTagName("runtime");
             foreach (XmlNode node in listConfigurationSource)
             {
@@ -87,6 +126,7 @@
                                             // entry, keeping the semicolon separators, so both
                                             // folders stay on the probing path.
                                             attribute.Value = attribute.Value + LoggingPath;
+                                            changed = true;
                                         }
                                     }
                                 }
@@ -95,10 +135,13 @@
                     }
                 }
             }
+
+            return changed;
         }
 
         /// <summary>
-        /// this core will fix the configuration library path to the master client
+        /// this core will fix the configuration library path to the master client.
+        /// LastOutcome and RestartRequired tell afterwards how the run ended
         /// </summary>
         public static void EditFile()
         {
@@ -108,14 +151,29 @@
 
                 string clientConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
                 doc.Load(clientConfigurationFile);
-                AdjustLoggingConfig(doc);
+                // Both adjustments must always run, so their results are combined only afterwards.
+                bool loggingChanged = AdjustLoggingConfig(doc);
+                bool probingChanged = AdjustProbingPath(doc);
 
-                AdjustProbingPath(doc);
+                if (!loggingChanged && !probingChanged)
+                {
+                    LastOutcome = EditOutcome.Unchanged;
+                    return;
+                }
+
                 // The document is written back over the same file that was loaded.
                 doc.Save(clientConfigurationFile);
+                LastOutcome = EditOutcome.Updated;
+
+                // Never reset, because a later run without changes does not replace the restart.
+                if (probingChanged)
+                {
+                    RestartRequired = true;
+                }
             }
             catch (Exception)
             {
+                LastOutcome = EditOutcome.Failed;
             }
         }
     }
